The stamp preview can be magnified up to four times with the mouse wheel, but the stamp always stays centered, so its outer parts leave the control and cannot be inspected. Once the upper limit has been hit, wheeling back also never lands exactly on natural size.

When magnified, the preview should be movable by dragging with the left button, as far as is needed to reach everything visible at natural size. The wheel should zoom around the cursor, and a left double click should restore the centered view at natural size. At natural size or below, the stamp stays centered.

The preview has one piece of view state, `zoom`, and the wheel handler changes it between 0.25 and 4. The drawing code then computes `CenterPoint` from half the bitmap size divided by `zoom` and scales the graphics by the same factor. The two cancel out, so the stamp's center always lands on the bitmap's center, up to integer truncation. Nothing in that calculation can shift the stamp.

That is fine at natural size and awkward above it. Take a control of 200 by 100 at zoom 4. Something shown at x = 0 at natural size lies 100 pixels left of the center, so it is now drawn 400 pixels left of it, at about x = -300. Only the middle quarter of each axis remains in view. The user magnifies to check small print near a stamp's edge, and magnifying is exactly what pushes that edge out of sight.

The missing state is an offset. I add `pan`, measured in control pixels, as the distance of the stamp's center from the place where it is drawn today. With `pan` at zero the picture is the same as now, which keeps the initial view unchanged.

The obvious place to apply it would be `CenterPoint`, since that already positions the stamp. I decide against that because it is an integer `Point` that is later multiplied by `zoom`: at zoom 4 a drag would advance in jumps of four pixels. Translating the graphics before scaling it avoids this. With the default prepend order, a point is scaled first and then moved by `pan`, so one pixel of mouse travel is one pixel of stamp travel at any zoom. The renderer already draws under a scale transform, so a translation in the same matrix should probably cause it no trouble, but that deserves a look on screen with a real stamp.

The offset needs a limit, or the stamp could be dragged away and lost. I do not want to depend on the stamp's own dimensions, because the control does no size calculation with them here. The control's own area is enough: whatever is visible at natural size must be reachable when magnified, and no more. This gives a limit of (zoom - 1) times half the width, and the same for the height. For 200 by 100 at zoom 4 that is 300 and 150 pixels, so a horizontal pan of 300 brings the point at -300 back to 0. At zoom 1 and below the limit is 0, which forces the stamp back to the center as it is today.

A stamp larger than the control at natural size is not fully covered by this rule. Its overhang can still be seen by zooming out, as now, but it cannot be dragged into view while magnified. I accept that for a preview whose natural size is meant to be the normal view.

Once there is an offset, the wheel has to treat it sensibly. Scaling only around the stamp's center would make the user zoom, then search for the spot again. I therefore keep the point under the cursor in place. With the cursor at x = 180 in the 200 wide control, that point is 80 pixels from the center. One notch up from 1.0 moves it today to 88 pixels from the center, around x = 188. With the new calculation the pan becomes 80 - 80 * 1.1 = -8, and the point stays near 180.

Truncation of `CenterPoint` remains: 100 / 1.1 becomes 90, which is drawn at 99 instead of 100. The shift is always smaller than `zoom` pixels, so the anchor can wobble slightly between notches. Removing it would alter where the centered stamp appears today, and I would rather leave that alone.

The ratio between old and new zoom must be taken after the clamping to 0.25 and 4. Otherwise a notch at the upper limit would shift the picture without enlarging it. With the clamped values the ratio is 1 there and `pan` stays as it is. Wheel messages can also arrive while the cursor is outside the control, since they may follow the focus; in that case I zoom around the control's center instead of some distant point. Zooming out shrinks the limit as well, so the stamp drifts back to the center by the time natural size is reached.

Dragging starts with the left button and only when `zoom` is above 1, because below that there is nothing to move. I add up the movement between mouse events and do not measure from the starting point. A wheel notch in the middle of a drag changes `pan` too, and a stored starting offset would then make the picture jump. The price is that after pushing against the limit, the picture moves as soon as the mouse turns back, a little ahead of the spot first grabbed.

The drag ends when the mouse capture changes. Windows Forms captures the mouse on button down and releases it after button up, so this covers the normal release as well as capture being taken by another window. Handling only button up would leave the control dragging in the second case. The capture also lets me set the current cursor once at the start: no cursor requests are sent while it lasts, and the usual cursor returns afterwards without my storing it.

The double click fills a gap in the wheel. From the cap of 4, fourteen notches down give about 1.053 and fifteen give about 0.958, so natural size is stepped over. Setting the zoom to 1 and the pan to zero restores the starting view directly. The first click of the pair may begin a short drag, but the reset discards whatever that moved.

Two other places follow from this. A resize changes the limit, so the size handler has to apply it again before redrawing, or a shrunken control could keep an offset that is no longer allowed. Redrawing also becomes far more frequent, once per mouse move that actually changes `pan`. The `Graphics` obtained for each redraw is only left to the finalizer at present, and I dispose it at the end of the redraw so that a long drag does not pile up handles. Assigning another stamp leaves the pan alone, in the same way that it leaves the zoom alone.

Tests should pin down the arithmetic: a notch at (180, 50) on a 200 by 100 control gives a pan of about (-8, 0), and a drag of 1000 pixels to the right at zoom 4 stops at 300. Shrinking the control to 100 wide at that point must reduce the pan to 150. Zooming back to natural size or below must leave it at zero, a drag there must have no effect, and a left double click must restore both values. Losing the capture in mid-drag, followed by a mouse move, must not shift the stamp.

@@ -2,7 +2,8 @@
  * Shows a preview of a stamp annotation. A hidden stamp element's renderer draws the assigned
  * stamp into an offscreen bitmap the size of the control, over a textured background with a gray
  * border, and OnPaint copies that bitmap to the screen. The bitmap is redrawn on creation, resize
- * and mouse-wheel zoom. Setting Stamp does not redraw, so InvalidateStampBitmap must be called
+ * and mouse-wheel zoom, while a magnified stamp is dragged, and on the double click that resets
+ * the view. Setting Stamp does not redraw, so InvalidateStampBitmap must be called
  * afterwards.
  */
 using System;
@@ -61,6 +62,22 @@
 		/// Render scale, kept between 0.25 and 4 by the wheel handler.
 		/// </summary>
 		float zoom = 1.0f;
+
+		/// <summary>
+		/// Offset of the stamp from its centered position, in control pixels. Changed only through
+		/// SetPan, which keeps it within the limits for the current zoom and size.
+		/// </summary>
+		PointF pan = PointF.Empty;
+
+		/// <summary>
+		/// True while the stamp is being dragged with the left mouse button.
+		/// </summary>
+		bool dragging = false;
+
+		/// <summary>
+		/// Mouse position up to which the current drag has been applied to the pan.
+		/// </summary>
+		Point lastDragPoint;
         
 		internal StampDisplay()
 		{
@@ -73,6 +90,10 @@
 			renderer = (AnnotationStampRenderer)dummyStamp.Renderer;
 			tb = new TextureBrush(Alvavex.EvteVia.Properties.Resources.TransparencyBackground);
 			this.MouseWheel += new MouseEventHandler(StampDisplay_MouseWheel);
+			this.MouseDown += new MouseEventHandler(StampDisplay_MouseDown);
+			this.MouseMove += new MouseEventHandler(StampDisplay_MouseMove);
+			this.MouseCaptureChanged += new EventHandler(StampDisplay_MouseCaptureChanged);
+			this.MouseDoubleClick += new MouseEventHandler(StampDisplay_MouseDoubleClick);
             SetStyle(ControlStyles.UserPaint | ControlStyles.Opaque | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             InvalidateStampBitmap();
             SizeChanged += new EventHandler(StampDisplay_SizeChanged);
@@ -80,6 +101,8 @@
 
         private void StampDisplay_SizeChanged(object sender, EventArgs e)
         {
+            // The limits of the pan depend on the size.
+            SetPan(pan.X, pan.Y);
             InvalidateStampBitmap();
         }
 
@@ -92,10 +115,12 @@
 
 		/// <summary>
 		/// Each wheel notch multiplies or divides the zoom by 1.1; from 1.0, fifteen steps up reach
-		/// about 4.18, which is clamped to 4.
+		/// about 4.18, which is clamped to 4. The stamp point under the cursor stays in place as far
+		/// as the limits of the pan allow.
 		/// </summary>
 		private void StampDisplay_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			float oldZoom = zoom;
 			if(e.Delta > 0)
 				zoom *= (float)1.1;
 			else
@@ -104,7 +129,73 @@
 				zoom = (float)0.25;
 			if(zoom > 4)
 				zoom = 4;
+
+			// The wheel can also arrive while the cursor is outside; zoom around the center then.
+			float anchorX = 0;
+			float anchorY = 0;
+			if(ClientRectangle.Contains(e.Location))
+			{
+				anchorX = e.X - Width/2;
+				anchorY = e.Y - Height/2;
+			}
+			float ratio = zoom / oldZoom;
+			SetPan(anchorX - (anchorX - pan.X) * ratio, anchorY - (anchorY - pan.Y) * ratio);
 			InvalidateStampBitmap();
+		}
+
+		/// <summary>
+		/// Starts dragging the stamp. At zoom 1 and below there is nothing to drag into view.
+		/// </summary>
+		private void StampDisplay_MouseDown(object sender, MouseEventArgs e)
+		{
+			if(e.Button != MouseButtons.Left || zoom <= 1)
+				return;
+			dragging = true;
+			lastDragPoint = e.Location;
+			// Stays in effect until the mouse capture ends.
+			Cursor.Current = Cursors.SizeAll;
+		}
+
+		private void StampDisplay_MouseMove(object sender, MouseEventArgs e)
+		{
+			if(!dragging)
+				return;
+			PointF oldPan = pan;
+			SetPan(pan.X + e.X - lastDragPoint.X, pan.Y + e.Y - lastDragPoint.Y);
+			lastDragPoint = e.Location;
+			if(pan != oldPan)
+				InvalidateStampBitmap();
+		}
+
+		/// <summary>
+		/// Ends dragging, both when the button is released and when another window takes the mouse.
+		/// </summary>
+		private void StampDisplay_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			dragging = false;
+		}
+
+		/// <summary>
+		/// Returns to the centered view at zoom 1.
+		/// </summary>
+		private void StampDisplay_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if(e.Button != MouseButtons.Left)
+				return;
+			zoom = 1.0f;
+			SetPan(0, 0);
+			InvalidateStampBitmap();
+		}
+
+		/// <summary>
+		/// Sets the pan, limited so that just the area visible at zoom 1 can be reached: a width of
+		/// 200 at zoom 4 allows 300 pixels to either side. At zoom 1 and below the limit is 0.
+		/// </summary>
+		private void SetPan(float x, float y)
+		{
+			float limitX = Math.Max(0, (zoom - 1) * Width / 2);
+			float limitY = Math.Max(0, (zoom - 1) * Height / 2);
+			pan = new PointF(Math.Max(-limitX, Math.Min(limitX, x)), Math.Max(-limitY, Math.Min(limitY, y)));
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -151,10 +242,13 @@
 			{
 				// The center is divided by zoom because ScaleTransform multiplies it again: a 200
 				// by 100 bitmap at zoom 2 gives (50, 25), drawn at (100, 50), the bitmap's center.
+				// The pan is applied after the scaling and so moves the result by whole pixels.
 				renderer.CenterPoint = new Point((int)(bmp.Width/2/zoom), (int)(bmp.Height/2/zoom));
+				g.TranslateTransform(pan.X, pan.Y);
 				g.ScaleTransform(zoom, zoom);
 				renderer.Render(g, true, new Rectangle(0, 0, 0, 0));
 			}
+			g.Dispose();
 			Invalidate();
 		}
 	}
